Editing an existing price record can change its fuel fee even when nobody touches that field. The dialog shows the fee as a whole number, and saving writes the rounded number back, so correcting only the name turns a stored 0.125 into 0.12. An update that leaves the displayed fuel fee alone should keep the stored value, because these figures are prices. Fees that are really changed should save as they do now.

Query reads FUEL_FEE, multiplies it by 100 and passes it through Math.Round with no digits, so FuelFee only ever holds a whole number after loading. The update payload then computes fuel_fee from that property alone, dividing by 100 and rounding to two places. Whatever the first rounding drops is gone by the time the record goes back. With a stored 0.125, the product is 12.5, the to-even rule gives 12, and the update sends 0.12. With 0.135 the dialog shows 14 and sends 0.14. The user sees a normal save and has no hint that a price moved.

The cause is that the view model remembers only the displayed number. I want it to remember two things at load time: the value as read, and the whole number derived from it. When an existing record is saved and FuelFee still equals that derived number, the payload carries the value as read; otherwise it goes through the same division and rounding as today. So 0.125 still shows as 12 and goes back as 0.125, while typing 13 sends 0.13 as before.

The obvious alternative is to drop the rounding in Query and show 12.5. That changes what users see, and it does not help unless the two-place rounding on save goes as well, which would let finer values be typed into every record. I cannot tell from this code whether the service wants that, so I leave display and entry precision alone. Returning a number that came from the column is the smaller step, though whether the update endpoint keeps a third decimal still has to be checked.

A null column still shows as 0 and still goes back as 0, since the remembered value is zero in that case. Clearing the field makes FuelFee null, which does not match the displayed number, so zero is sent as now. If Query never ran, there is no displayed number to compare with, and the HasValue test keeps the old calculation. The management view model sets Id either to null or to its PriceId, and only the payload that carries an id changes, so new records are unaffected. One consequence is worth accepting knowingly: changing 12 to 13 and back to 12 counts as untouched, so a stored 0.125 cannot be turned into 0.12 by retyping 12. The dialog cannot distinguish those two intentions, and keeping the stored price is the safer reading.

The comments that describe a plain division on save need to mention the exception. A test should pin the update payload for a loaded 0.125: 0.125 when only the name changes, 0.13 after entering 13, and 0 after clearing the field. A loaded 0.12 should still go back as 0.12, and a loaded null as 0. That probably needs a stand-in for DataRequest, because both the query and the post go through it directly.

@@ -3,8 +3,9 @@
  * t_price by Id into the bindable properties. Save sends those properties back as JSON: to the add
  * endpoint when Id is empty, and to the update endpoint otherwise. Id must be set before
  * QueryCommand runs, because Query does nothing without it and Id raises no change notification.
- * The fuel fee is shown as the stored value times 100 and is divided by 100 again on save; a
- * successful save closes the window with a true dialog result.
+ * The fuel fee is shown as the stored value times 100, rounded to a whole number, and is divided
+ * by 100 again on save; an update that leaves the shown number alone sends the stored value back
+ * unrounded. A successful save closes the window with a true dialog result.
  */
 namespace TMS.Client.ViewModels.LC
 {
@@ -81,9 +82,20 @@
 
         /// <summary>
         /// Holds the fuel fee scaled by 100 relative to the stored fuel_fee column; Query
-        /// multiplies by 100 and Save divides by 100.
+        /// multiplies by 100 and Save divides by 100, unless an update finds it unchanged.
         /// </summary>
         private decimal? _fuelFee;
+
+        /// <summary>
+        /// The fuel fee as Query read it, before scaling and rounding; a null column counts as 0.
+        /// </summary>
+        private decimal _storedFuelFee;
+
+        /// <summary>
+        /// The whole number Query put into FuelFee for _storedFuelFee; null until Query has run.
+        /// </summary>
+        private decimal? _shownFuelFee;
+
         /// <summary>
         /// 油价
         /// </summary>
@@ -219,9 +231,13 @@
             // A null fuel fee shows as 0 rather than empty. Otherwise the value is multiplied by
             // 100 and rounded to a whole number with Math.Round's default to-even rule, so 0.125
             // gives 12.5 and then 12, while 0.135 gives 13.5 and then 14.
-            FuelFee = result["FUEL_FEE"] == null
+            // The unrounded value is kept beside the number shown for it, so that Save can tell an
+            // untouched fee from a changed one.
+            _storedFuelFee = result["FUEL_FEE"] == null
                 ? decimal.Zero
-                : Math.Round(Converter.Convert<decimal?>(result["FUEL_FEE"]).Value * 100);
+                : Converter.Convert<decimal?>(result["FUEL_FEE"]).Value;
+            _shownFuelFee = Math.Round(_storedFuelFee * 100);
+            FuelFee = _shownFuelFee;
             DeliveryFee = Converter.Convert<decimal?>(result["PICK_FEE"]);
             DeliveryCharges = Converter.Convert<decimal?>(result["SHIP_FEE"]);
             RemoteCost = Converter.Convert<decimal?>(result["REMOTE_FEE"]);
@@ -298,12 +314,16 @@
             else
             {
                 // Same payload as the add path, plus id and statuss, which is always sent as 0.
+                // A fuel fee that still equals the number shown by Query goes back as it was
+                // stored: 0.125 is shown as 12 and must not become 0.12 when nobody changed it.
                 var data = new
                 {
                     id = Converter.Convert<int?>(Id),
                     name = Converter.Convert<string>(Name),
                     customs_fee = Converter.Convert<decimal?>(CustomsFee),
-                    fuel_fee = FuelFee.HasValue ? Math.Round(FuelFee.Value / 100, 2) : decimal.Zero,
+                    fuel_fee = _shownFuelFee.HasValue && FuelFee == _shownFuelFee
+                        ? _storedFuelFee
+                        : FuelFee.HasValue ? Math.Round(FuelFee.Value / 100, 2) : decimal.Zero,
                     discount = Converter.Convert<decimal?>(Discount),
                     pick_fee = Converter.Convert<decimal?>(DeliveryFee),
                     ship_fee = Converter.Convert<decimal?>(DeliveryCharges),
